When the disk image cache stores a scaled copy, the temp file takes its extension from the whole image URL, query included. Versioned or signed addresses therefore give misleading, odd or very long file names, or none of the picture's own extension. If scaling fails, whatever was already written stays in the temp folder with no cache entry pointing to it.

Temp names should carry only a short, plain extension: from the URL's path, otherwise from the file being scaled, otherwise none. A failed scaling should leave no temp file and still report its own error. Unscaled puts must stay as they are.

A scaled put does three things in order: it asks for a fresh temp path, has the scaling service write the smaller picture there, and then records that path with PutObject under the cache key. Two of those steps treat the temp file carelessly. The name is built from the wrong part of the URL, and nothing looks after the file when the scaling step throws.

The naming fault sits in GetAbsoluteTempFilePathForUrl, which appends Path.GetExtension(url.AbsoluteUri) to a new GUID. AbsoluteUri is the complete address, with query and fragment. Path.GetExtension knows nothing of URLs; it takes the text from the last dot after the last separator. For a plain address that happens to be the picture's extension, but as soon as something follows the file name it is only accidentally right.

Take an address whose last part is 25.png?v=1.2. Today the last dot is the one inside the version number, so the temp file is called GUID plus ".2". With 25.png?w=200 the result is ".png?w=200". With 25.png?size=a/b the last separator lies inside the query, no dot follows it, and the extension disappears altogether. Under the new lines all three give ".png", because Uri.AbsolutePath stops before the query and the fragment.

This matters for more than tidiness. A scaler that chooses its output format from the target's extension would be misled by ".2"; whether the platform implementations do so still has to be checked, but the name should not set that trap. Length is the harder problem. A signed address can carry hundreds of characters after its last dot, and all of them end up in the file name. Common file systems limit a name to about 255 bytes, so such a picture could fail to be written at all.

Switching to AbsolutePath alone is not quite enough. Some addresses name the picture only in the query, such as image?file=25.png. Today that one yields ".png" by luck, and reading only the path would lose it. The file being scaled is the natural second source, since it holds the very picture the copy is made from. So when the path offers nothing usable I take the extension of absoluteFilePath, and if that has none either, the temp file simply gets no extension.

That fallback has an effect worth stating openly: an address with no extension at all gets a bare GUID name today, and will get ".jpg" if the source file ends in ".jpg". I think that is the better name, and nothing should depend on the exact text, because the GUID already makes it unpredictable. The path is handed on whole to the scaler and to PutObject.

Both sources go through the same check: a dot followed by ASCII letters and digits, at most sixteen characters with the dot. The path can still contain percent escapes, as in ".png%20", and a long slug may happen to contain a dot. The source file may also have a strange name of its own if whatever downloaded it derived that name from the same address. The limit leaves ample room for ".jpeg", ".webp" or ".tiff". An extension with a hyphen is turned down too, which only means the next source is tried.

I considered keeping AbsoluteUri and cutting it at the first question mark by hand. That would repeat what Uri already does and would still need separate care for the fragment. Always using the source file's extension is another option, but it would change the name for ordinary addresses that work well now. Path first keeps 25.jpeg as ".jpeg", exactly as it is today.

The second fault is the leftover. ScaleImage is awaited with no handling around it, and PutObject comes only afterwards. If scaling throws halfway through writing, PutObject is never reached, so no cache entry knows the file. Its name is a new GUID each time, so a retry does not overwrite it either. A picture that cannot be scaled can leave another fragment behind at every attempt, and this cache has no record from which to find them later.

The cure is to delete the temp file when scaling throws and then let the same exception continue. I use a bare throw so that the type and stack trace survive, and the catch takes every exception, since a cancelled scaling leaves the same kind of fragment as a corrupt source. The existing entry for the key, if there is one, is not touched on this path, because PutObject still runs only after a successful scaling.

The deletion must not hide the real error. If the fragment is still held open, DeleteFile may throw, and an exception escaping from the catch block would replace the scaling failure that the caller needs to see. So the deletion has its own handler, which writes a message through NMLog when EnableLogging is on and otherwise lets the matter rest. If the scaler failed before creating anything there is nothing to delete, and that case also ends harmlessly.

To delete the file I need the path in a form the file store certainly understands. The current method builds a path relative to the store, passes its folder to EnsureFolderExists and returns only the native form. I prefer to return the relative path and call NativePath in DoPutImage, so the same relative path can go to DeleteFile. The folder is still created first, and the backup attribute is still set on the native directory before scaling begins.

I deliberately keep PutObject outside the guarded part. If it throws, I cannot tell from here whether the service has already recorded the path, and deleting the file could leave an entry that points to nothing. A stray file is the lesser harm. The unscaled branch also remains as it is: it stores the given file directly and owns no temp file. That matters because the Android lazy loading service creates one cache with SaveScaledImages set to false beside another that leaves it alone.

Tests should use a scaling service that records its target path. An address ending in 25.png?v=1.2 should give a target ending in ".png", image?file=25.png with a source ending in ".jpg" should give ".jpg", and a path extension beyond sixteen characters with a source lacking one should give none. A scaler that writes some bytes and then throws should leave the temp folder empty, no PutObject call, and its own exception still reaching the caller, even when DeleteFile throws as well. An unscaled put should make no DeleteFile call.

@@ -3,7 +3,9 @@
  * image file path held by the file cache service. Lookups load the stored file at the requested
  * size and return it with its path and last write time. Puts are shared per cache key through a
  * task collapser. In scaled mode a put writes a scaled copy of the given file into a new temp file
- * and stores that path. Otherwise it stores the given file's path under a size-independent key.
+ * and stores that path; a failed scaling leaves no temp file behind. The temp file is named with a
+ * GUID and a short extension taken from the URL's path or from the given file. Otherwise a put
+ * stores the given file's path under a size-independent key.
  */
 using MvvmCross.Platform;
 using MvvmCross.Plugins.File;
@@ -14,6 +16,7 @@
 using QuasaDex.Data.Core.FileSystem;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +25,12 @@
     public class NMScalingDiskImageCache<TImage> : INMImageCache<TImage> where TImage : class
     {
         private const string TempDirectory = "temp";
+
+        /// <summary>
+        /// Longest extension, dot included, that a temp file name takes over; anything longer is
+        /// more likely a piece of the name that happens to follow a dot.
+        /// </summary>
+        private const int MaxTempFileExtensionLength = 16;
 
         private readonly IMvxFileStore _fileStore;
         private readonly INMBackupService _backupService;
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// Does not call CanPutImage itself; an invalid size in scaled mode leads DoPutImage to
-        /// store nothing.
+        /// store nothing. A scaling that fails stores nothing either, so an entry already held for
+        /// the key stays as it is.
         /// </summary>
         public Task PutImage(Uri sourceUrl, string cacheKeyPrefix, NMImageSize size, string absoluteFilePath, TImage image,
             CancellationToken cancellationToken)
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// The image argument is not used here; scaling reads the source file from
-        /// absoluteFilePath.
+        /// absoluteFilePath. When scaling throws, the temp file is deleted before the exception
+        /// goes on to the caller.
         /// </summary>
         private async Task DoPutImage(string cacheKey, Uri sourceUrl, NMImageSize size, string absoluteFilePath, TImage image,
             CancellationToken cancellationToken)
@@ -138,10 +149,21 @@
             // the downloaded file.
             if (SaveScaledImages && size.IsValid)
             {
-                var absoluteTempFilePath = GetAbsoluteTempFilePathForUrl(sourceUrl);
+                var tempFilePath = CreateTempFilePath(sourceUrl, absoluteFilePath);
+                var absoluteTempFilePath = _fileStore.NativePath(tempFilePath);
                 _backupService.SetSkipBackupAttribute(Path.GetDirectoryName(absoluteTempFilePath), true);
-                await _imageScalingService.ScaleImage(absoluteFilePath, absoluteTempFilePath, size,
-                    cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _imageScalingService.ScaleImage(absoluteFilePath, absoluteTempFilePath, size,
+                        cancellationToken).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // No cache entry points to the file yet, so nothing else would ever find a
+                    // partly written copy.
+                    DeleteTempFile(tempFilePath);
+                    throw;
+                }
                 _fileCacheService.PutObject(cacheKey, absoluteTempFilePath);
             }
             else if (!SaveScaledImages)
@@ -168,14 +190,63 @@
         }
 
         /// <summary>
-        /// Makes sure the temp folder exists and returns a native path with a new GUID file name
-        /// and the URL's extension.
-        /// </summary>
-        private string GetAbsoluteTempFilePathForUrl(Uri url)
-        {
-            var tempFilePath = TempDirectory + "/" + Guid.NewGuid() + Path.GetExtension(url.AbsoluteUri);
+        /// Makes sure the temp folder exists and returns a path relative to the file store, with a
+        /// new GUID file name and the extension found by GetTempFileExtension.
+        /// </summary>
+        private string CreateTempFilePath(Uri url, string sourceFilePath)
+        {
+            var tempFilePath = TempDirectory + "/" + Guid.NewGuid() + GetTempFileExtension(url, sourceFilePath);
             _fileStore.EnsureFolderExists(Path.GetDirectoryName(tempFilePath));
-            return _fileStore.NativePath(tempFilePath);
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Prefers the extension in the URL's path, then the one of the file being scaled; returns
+        /// an empty string when neither has a plain one.
+        /// </summary>
+        private static string GetTempFileExtension(Uri url, string sourceFilePath)
+        {
+            // AbsolutePath ends before the query and the fragment, so "25.png?v=1.2" gives ".png"
+            // and not ".2".
+            var urlExtension = Path.GetExtension(url.AbsolutePath);
+            if (IsPlainExtension(urlExtension))
+            {
+                return urlExtension;
+            }
+            var sourceExtension = Path.GetExtension(sourceFilePath);
+            return IsPlainExtension(sourceExtension) ? sourceExtension : "";
+        }
+
+        /// <summary>
+        /// Accepts a dot followed by ASCII letters and digits only, which also turns down percent
+        /// escapes left in a URL path.
+        /// </summary>
+        private static bool IsPlainExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension)
+                && extension.Length <= MaxTempFileExtensionLength
+                && extension.Skip(1).All(IsAsciiLetterOrDigit);
+        }
+
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed deletion does not hide the scaling error that led to it.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                _fileStore.DeleteFile(tempFilePath);
+            }
+            catch (Exception exception)
+            {
+                if (EnableLogging)
+                    NMLog.Log("{0}", "could not delete temp file {1}: {2}", LogTag, tempFilePath, exception.Message);
+            }
         }
     }
 }
